Several checks in the move tests fail with almost nothing to go on. The bare true/false checks on game-over, the lose panel, the miss bar, the hidden UI panel and the finished input phase report only that a condition was false. They do not show the score, patience, streak, multiplier or miss bar at that moment. The swipe and miss sequences stop at the first wrong number, which hides how the earlier steps went. When one of these fails, the output should already show the game state and the path that led there.

The test file plays moves through `Open`, `Do`, `Answer` and `Miss` and then checks the game manager. The number checks use `Assert.Equal`, and on failure xunit prints the expected and the actual value. That is adequate for a single number, but it says nothing about the input that produced it. The boolean checks are weaker still. `Assert.True(Gm.gameActive)`, `Assert.False(Gm.gameActive)`, `Assert.True(Gm.losePanelObj.activeInHierarchy)`, `Assert.True(Gm.missBar[1].activeSelf)`, `Assert.True(Pm.inputComplete)` and `Assert.False(Gm.uiPanelObj.activeSelf)` all report only that the value was not what was expected. For a game-over check, the useful question is what patience was and which miss-bar slot was lit, and the output gives neither.

The first gap is those bare checks. xunit's `Assert.True` and `Assert.False` take a message string. I am adding one private helper that formats the whole state on one line: score, patience, streak, multiplier, the miss bar as a string of 1s and 0s, and whether the game is active. The miss-bar format is the same `Select(m => m.activeSelf ? "1" : "0")` concatenation that the sloppy-hit test already builds for its `lit` list, so the two read the same. I pass this string as the message to every bare true/false check. The conditions stay exactly as they are. Only the text on failure changes.

The second gap is the step sequences. In the swipe theory, the wrong swipe, the tap and the right swipe are each followed at once by their own patience and score checks. If the tap were not treated as a miss, the failure would read "expected 4, actual 7". It would not say that this was after the tap, or which of the four theory rows it was. In `FourthMissEndsTheGame` only the final patience of 1 is checked after three misses. The intermediate 7 and 4 from the comment "10 → 7 → 4 → 1" are never checked, so a wrong cost per miss shows up only as a surprising end value.

For the swipe theory, I record one line per input with a second small helper. It returns the input name followed by the score and patience. I compare all three lines at the end against the expected list. The expected lines carry the same numbers as today: 0 and 7 after the wrong swipe, 0 and 4 after the tap, 3 and 4 after the right swipe. For row 0, a correct run gives "swipe left → score 0, patience 7", "tap → score 0, patience 4" and "swipe right → score 3, patience 4". xunit's collection comparison prints both sequences and marks the first differing item. A failure in the tap step therefore shows the earlier and later steps beside it, and the move names come from the theory's `right` and `wrong` strings.

This moves the patience and score checks from just after each `Do` to the end of the test. I considered keeping the individual checks as well. They would always fail first, though, so the combined comparison would never be what a reader sees, and it would serve no purpose. The coach feedback check after the wrong swipe stays where it is, because the quote has to be read before `NextRound` moves on. Nothing is dropped. Every number checked today is still compared, and each against the same value.

For `FourthMissEndsTheGame`, I collect patience after each of the three misses into a list. I compare it with 7, 4, 1 in the same way `MultiplierFollowsTheStreakUpToFiveAndHighScoreIsNotLowered` compares its multiplier list. This tightens the test. The old check accepts any path that ends at 1. The new one requires the steps the comment describes, which follow from a starting patience of 10 and a miss cost of 3 as stated in the header. After the fourth miss, the game-over and lose-panel checks carry the state message. If the game were still running, the message would show the negative patience that should have ended it, instead of just "False".

In the sloppy-hit test, the final `gameActive` and `uiPanelObj` checks get the state message too. The existing `Assert.Equal(-1, Gm.patienceValue)` just above them already names the patience. The message adds the miss bar and the streak, which are what matter when deciding whether the edge hit path or the panel logic is at fault. The background-tap theory gets the same message on `Pm.inputComplete`. That failure is the one most likely to hang a later step, so knowing the patience and score at that moment is worth it.

There are edge cases. The state helper reads `Gm.missBar` through LINQ. The file already imports `System.Linq` and uses the same projection, so no new import is needed. The message is built before the assert is evaluated, so reading state on a passing run costs a string concatenation and nothing more. The helper names have to avoid anything the `GameTest` base class probably already defines, such as `Do`, `Answer`, `Miss` or `Until`. I use names specific to this file.

There is also a check on whether the new expectations are true. The only values added are the 7 and 4 in the miss sequence, and both follow from the stated miss cost. The trace strings use the arrow character that the comments already use. That character is ordinary text in a C# string literal, so it raises no encoding concern in the comparison.

A test of this should pin down three things. The three swipe steps report in order with their numbers. Patience after the first three misses reads 7, 4, 1. Every boolean check about game over, panels, the miss bar and input completion explains itself through the state line when it fails. Everything else in the file stays as it is: the theory data, the edge-hit tests, the multiplier test and the high-score checks.

@@ -11,6 +11,18 @@
 /// <summary>ButtonPressed, streak, multiplier and patience, played through the example.</summary>
 public class MoveTests : GameTest
 {
+    // Score and patience right after an input, so a sequence check shows every step at once.
+    string AfterMoveInput(string input) =>
+        input + " → score " + Gm.scoreValue + ", patience " + Gm.patienceValue;
+
+    // The whole game state as the failure message of a bare True/False check, which otherwise
+    // says nothing about how the game got there.
+    string MoveGameState() =>
+        "score " + Gm.scoreValue + ", patience " + Gm.patienceValue + ", streak " + Gm.streakValue
+        + ", multiplier " + Gm.multiplierValue + ", miss bar "
+        + string.Concat(Gm.missBar.Select(m => m.activeSelf ? "1" : "0"))
+        + ", game active " + Gm.gameActive;
+
     [Theory]
     [InlineData(0, "swipe right", "swipe left", "Swipe across for a hook!")]
     [InlineData(1, "swipe left", "swipe right", "Swipe across for a hook!")]
@@ -20,23 +32,28 @@
     {
         Open("arcade", move);
         WaitForInput();
+        var trace = new System.Collections.Generic.List<string>();
         // A swipe the wrong way counts as a miss: patience 10 → 7, no score, and the coach shows
         // the quote for that move.
         Do(wrong);
-        Assert.Equal(7, Gm.patienceValue);
-        Assert.Equal(0, Gm.scoreValue);
+        trace.Add(AfterMoveInput(wrong));
         Assert.Equal(quote, Gm.coachFeedback.text);
         NextRound(move, move);
         WaitForInput();
         // A tap on a swipe move is also a miss, 7 → 4, before the matching swipe scores 3 at
         // multiplier 1 with no patience cost.
         Do("tap");
-        Assert.Equal(4, Gm.patienceValue);
-        Assert.Equal(0, Gm.scoreValue);
+        trace.Add(AfterMoveInput("tap"));
         WaitForInput();
         Do(right);
-        Assert.Equal(4, Gm.patienceValue);
-        Assert.Equal(3, Gm.scoreValue);
+        trace.Add(AfterMoveInput(right));
+        // The three steps are compared together, so a failure shows the whole sequence for the move.
+        Assert.Equal(new[]
+        {
+            wrong + " → score 0, patience 7",
+            "tap → score 0, patience 4",
+            right + " → score 3, patience 4",
+        }, trace);
     }
 
     [Fact]
@@ -83,7 +100,7 @@
         Assert.Equal(0, Gm.scoreValue);
         Assert.Equal(quote, Gm.coachFeedback.text);
         // The background tap costs 3 patience once and also finishes the input phase.
-        Assert.True(Pm.inputComplete);
+        Assert.True(Pm.inputComplete, MoveGameState());
     }
 
     [Fact]
@@ -117,19 +134,23 @@
     public void FourthMissEndsTheGame()
     {
         Open("arcade");
+        var patience = new System.Collections.Generic.List<int>();
         Miss();
+        patience.Add(Gm.patienceValue);
         Until(() => Pm.activeSequence.Count == 2);
         Miss();
+        patience.Add(Gm.patienceValue);
         Miss();
+        patience.Add(Gm.patienceValue);
         // Three misses take patience 10 → 7 → 4 → 1 with the game still going; the fourth takes it
         // below zero and ends play.
-        Assert.Equal(1, Gm.patienceValue);
-        Assert.True(Gm.missBar[1].activeSelf);
-        Assert.True(Gm.gameActive);
+        Assert.Equal(new[] { 7, 4, 1 }, patience);
+        Assert.True(Gm.missBar[1].activeSelf, MoveGameState());
+        Assert.True(Gm.gameActive, MoveGameState());
         Until(() => Pm.activeSequence.Count == 3);
         Miss();
-        Assert.False(Gm.gameActive);
-        Assert.True(Gm.losePanelObj.activeInHierarchy);
+        Assert.False(Gm.gameActive, MoveGameState());
+        Assert.True(Gm.losePanelObj.activeInHierarchy, MoveGameState());
         Assert.Contains("[analytics] PatienceOver", log.ToString());
     }
 
@@ -153,7 +174,7 @@
         // Edge hits lower patience one at a time, with a single lit miss-bar slot moving from last
         // to first as patience goes 2, 1, 0, and at -1 the game is still active.
         Assert.Equal(-1, Gm.patienceValue);
-        Assert.True(Gm.gameActive);
-        Assert.False(Gm.uiPanelObj.activeSelf);
+        Assert.True(Gm.gameActive, MoveGameState());
+        Assert.False(Gm.uiPanelObj.activeSelf, MoveGameState());
     }
 }
